The vertex table can only be read today. Anything that creates or edits CAD geometry has to write its own INSERT and UPDATE text against CADEntityVertices and repeat the column list and the table's defaults, which invites drift from the schema. The class should also handle the write side of its rows: add a vertex and get back its ID, update a stored vertex, soft-delete all vertices of an entity, and replace an entity's whole vertex list atomically with a clean ordering. It should also offer a vertex value that starts from the same defaults as the table.

Right now the class does three things. It holds the CREATE TABLE text, it caches column ordinals, and it turns reader rows into ContentValues through GetValuesFromDB. The only query it runs is LoadAllCADVerticesForEntity, a SELECT filtered by ParentEntID and optionally by Deleted = 0. Nothing goes the other way. A ContentValues built in memory cannot be stored through this class, so every caller that edits an entity's geometry has to assemble SQL by hand and keep its column list in step with fieldsListNoID.

The schema makes that riskier than it looks. The table gives ParentEntID and PointID a default of -1 and dvLSWeight a default of 1. A ContentValues struct made with new ContentValues(), though, has zeros everywhere. Take a caller that builds a vertex that way, fills in only Northing, Easting and Elevation, and writes every field. It stores ParentEntID 0, PointID 0 and dvLSWeight 0. Those are not the table's defaults: a zero least-squares weight and a real-looking point ID 0 in place of the "no point" marker -1. So the write side needs a matching way to start from the table's defaults.

I give the struct a static CreateDefault that returns ParentEntID -1, PointID -1 and dvLSWeight 1, with everything else left at zero or false. That is exactly what TableCreateSQL declares, so a vertex built from it and inserted unchanged gives the same row as an INSERT that names no columns. ID stays 0 there, and I document it as "not stored yet". Insert ignores it anyway.

For the statements I reuse fieldsListNoID as the column list. Next to it I add two private constants: one with the matching @-parameter names in the same order, and one with the SET list for updates. Keeping the three strings side by side means a future column gets added in one visible spot. A single private BindValues fills the parameters from a ContentValues. Insert and update both use it, so the mapping from struct fields to columns is written once, mirroring GetValuesFromDB on the read side.

I bind values as parameters and do not concatenate them into the SQL, which is how LoadAllCADVerticesForEntity builds its filter. For doubles this avoids any dependence on how ToString formats a number in the current culture. A Northing of 1234.5 formatted under a comma-decimal culture would break a concatenated statement outright. Deleted is bound as 1 or 0 and not as a bool. The reader turns any nonzero value back into true with GetInt32(iDeleted) != 0, so storing the integer keeps the round trip obvious.

InsertVertex writes one row and returns sqlDB.LastInsertRowId. That ID is the AUTOINCREMENT value SQLite just assigned on that connection, and callers need it to update the vertex later. UpdateVertex writes all fields of cv to the row whose ID equals cv.ID. It returns whether a row matched, so a caller that passes a vertex never stored (ID 0) gets false instead of a silent no-op.

MarkVerticesDeletedForEntity fits the soft-delete model the table already has. LoadAllCADVerticesForEntity with excludeDeleted true filters on Deleted = 0, and the program calls it that way when it lists an entity's vertices. So flagging rows is what "removing" an entity's vertices should mean for the rest of the program. The statement only touches rows with Deleted = 0 and returns the count it changed. For an entity with two live vertices and one already flagged, it returns 2.

ReplaceVerticesForEntity covers the common editing case: the user reshapes a polyline and the new vertex list should become the stored one. It physically deletes every row of that parent, including soft-deleted ones, because the whole list is being redefined. Then it inserts the given vertices with ParentEntID forced to the parent and Ordering set to the list position. The read query has no ORDER BY, so Ordering is the only reliable sequence a reader can sort by. Numbering it 0, 1, 2 from the list the caller passes keeps it dense and consistent, whatever stale values the structs carried. The method returns the new IDs in list order.

Replace has to be atomic. A delete that succeeds followed by an insert that fails would leave an entity with no vertices. I open a SQLiteTransaction with using, set it on each command, and commit only after the last insert. If anything throws, disposing the transaction rolls back and the old rows survive. For that, the private InsertVertex overload takes the transaction and sets cmd.Transaction when one is given. The public InsertVertex passes null. Calling BeginTransaction while the caller already has a transaction open on the same connection probably fails, so Replace is meant for use outside an open transaction. I say so in its summary.

There is one type mismatch to respect. ContentValues.ParentEntID is an int, while LoadAllCADVerticesForEntity and the CADEntities IDs use long. I keep the long parameter for symmetry with the loader and convert with checked((int)parentEntID) before the transaction starts. An ID beyond int range then throws OverflowException before anything is touched, and never wraps into some other entity's ID.

What stays as it is: LoadAllCADVerticesForEntity, GetValuesFromDB, InitFieldIndicesFromQuery and the public constants are untouched, so existing callers behave the same. Their calls pass excludeDeleted, an entity ID and the connection, and expect a list back. None of the new methods touch the cached ordinals, since writing needs no reader. I note that in the default constructor's summary, so nobody thinks they must initialise ordinals before writing. The header comment at the top now describes the write side too.

Here is an example with the present lines and the new ones. An entity with ID 1 has two live vertices. Today LoadAllCADVerticesForEntity(false, 1, db) returns 2 items, and there is no way through this class to change that. With the new code, ReplaceVerticesForEntity(1, three vertices, db) deletes those two rows and inserts three rows with ParentEntID 1 and Ordering 0, 1 and 2. It returns three new IDs, and the same load then returns 3. If the vertices passed in carried ParentEntID 7 and Ordering 5, 5, 9, the stored rows still say 1 and 0, 1, 2.

Tests should pin down the following. CreateDefault matches the table defaults. Compare an inserted CreateDefault vertex with a row inserted via "INSERT INTO CADEntityVertices DEFAULT VALUES" read through LoadAllCADVerticesForEntity; they should agree except for ID. Insert returns an ID that LoadAll finds. UpdateVertex returns false for ID 0 and true for a stored row, and the changed Northing reads back. MarkVerticesDeletedForEntity returns the count, and afterwards the excludeDeleted load is empty while the full load still lists the rows. Replace renumbers Ordering and overwrites ParentEntID. Replace with 3000000000 as parent throws OverflowException and leaves the earlier rows in place.

@@ -4,6 +4,9 @@
  * LoadAllCADVerticesForEntity queries one parent's vertices, refreshes the ordinals from that
  * reader, and reads each row with GetValuesFromDB. The query has no ORDER BY, so rows are not
  * sorted by Ordering.
+ * The write side binds ContentValues as parameters: InsertVertex, UpdateVertex,
+ * MarkVerticesDeletedForEntity (soft delete) and ReplaceVerticesForEntity, which rewrites one
+ * parent's vertex list inside a transaction and renumbers Ordering from 0.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -55,10 +58,26 @@
             public double dvElevation;
             public int dvFlags;
             public double dvLSWeight;
+
+            /// <summary>
+            /// Returns a vertex holding the same defaults as TableCreateSQL: ParentEntID and PointID
+            /// -1, dvLSWeight 1 and every other field zero or false. ID 0 means not stored yet.
+            /// </summary>
+            public static ContentValues CreateDefault()
+            {
+                ContentValues cv = new ContentValues();
+                cv.ParentEntID = -1;
+                cv.PointID = -1;
+                cv.dvLSWeight = 1;
+                return cv;
+            }
         }
 
         public const string fieldsListNoID = "ParentEntID, PointID, VtxType, Northing, Easting, Elevation, Ordering, SymbolID, Deleted, dvNorthing, dvEasting, dvElevation, dvFlags, dvLSWeight";        
         public const string fieldsList = "ID, ParentEntID, PointID, VtxType, Northing, Easting, Elevation, Ordering, SymbolID, Deleted, dvNorthing, dvEasting, dvElevation, dvFlags, dvLSWeight";
+        // Parameter names in the same order as fieldsListNoID; BindValues fills them.
+        private const string paramsListNoID = "@ParentEntID, @PointID, @VtxType, @Northing, @Easting, @Elevation, @Ordering, @SymbolID, @Deleted, @dvNorthing, @dvEasting, @dvElevation, @dvFlags, @dvLSWeight";
+        private const string updateSetList = "ParentEntID = @ParentEntID, PointID = @PointID, VtxType = @VtxType, Northing = @Northing, Easting = @Easting, Elevation = @Elevation, Ordering = @Ordering, SymbolID = @SymbolID, Deleted = @Deleted, dvNorthing = @dvNorthing, dvEasting = @dvEasting, dvElevation = @dvElevation, dvFlags = @dvFlags, dvLSWeight = @dvLSWeight";
 
         public int iID = -1;
         public int iParentEntID = -1;
@@ -78,7 +97,7 @@
 
         /// <summary>
         /// Leaves every ordinal at -1, so GetValuesFromDB fails until InitFieldIndicesFromQuery or
-        /// LoadAllCADVerticesForEntity sets them.
+        /// LoadAllCADVerticesForEntity sets them. The write methods do not use the ordinals.
         /// </summary>
         public Table_CADEntityVertices()
         {
@@ -132,6 +151,28 @@
             return cv;
         }
 
+        /// <summary>
+        /// Binds every column except ID to the names in paramsListNoID and updateSetList.
+        /// Deleted is stored as 1 or 0.
+        /// </summary>
+        private static void BindValues(SQLiteCommand cmd, ContentValues cv)
+        {
+            cmd.Parameters.AddWithValue("@ParentEntID", cv.ParentEntID);
+            cmd.Parameters.AddWithValue("@PointID", cv.PointID);
+            cmd.Parameters.AddWithValue("@VtxType", cv.VtxType);
+            cmd.Parameters.AddWithValue("@Northing", cv.Northing);
+            cmd.Parameters.AddWithValue("@Easting", cv.Easting);
+            cmd.Parameters.AddWithValue("@Elevation", cv.Elevation);
+            cmd.Parameters.AddWithValue("@Ordering", cv.Ordering);
+            cmd.Parameters.AddWithValue("@SymbolID", cv.SymbolID);
+            cmd.Parameters.AddWithValue("@Deleted", cv.Deleted ? 1 : 0);
+            cmd.Parameters.AddWithValue("@dvNorthing", cv.dvNorthing);
+            cmd.Parameters.AddWithValue("@dvEasting", cv.dvEasting);
+            cmd.Parameters.AddWithValue("@dvElevation", cv.dvElevation);
+            cmd.Parameters.AddWithValue("@dvFlags", cv.dvFlags);
+            cmd.Parameters.AddWithValue("@dvLSWeight", cv.dvLSWeight);
+        }
+
 
         /// <summary>
         /// Builds the SQL by concatenating parentEntID, a number, into the text. Example:
@@ -168,6 +209,90 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Writes cv as a new row, ignoring cv.ID, and returns the ID SQLite assigns to it.
+        /// </summary>
+        public long InsertVertex(ContentValues cv, SQLiteConnection sqlDB)
+        {
+            return InsertVertex(cv, sqlDB, null);
+        }
+
+        private long InsertVertex(ContentValues cv, SQLiteConnection sqlDB, SQLiteTransaction tx)
+        {
+            SQLiteCommand cmd = sqlDB.CreateCommand();
+            cmd.CommandText = "INSERT INTO " + tableName + " (" + fieldsListNoID + ") VALUES (" + paramsListNoID + ");";
+            cmd.CommandType = System.Data.CommandType.Text;
+            if (tx != null) cmd.Transaction = tx;
+            BindValues(cmd, cv);
+            cmd.ExecuteNonQuery();
+            long newID = sqlDB.LastInsertRowId;
+            cmd.Dispose();
+            return newID;
+        }
+
+        /// <summary>
+        /// Writes every field of cv to the row whose ID is cv.ID. Returns false when no row has
+        /// that ID, for example for a vertex that was never inserted.
+        /// </summary>
+        public bool UpdateVertex(ContentValues cv, SQLiteConnection sqlDB)
+        {
+            SQLiteCommand cmd = sqlDB.CreateCommand();
+            cmd.CommandText = "UPDATE " + tableName + " SET " + updateSetList + " WHERE ID = @ID;";
+            cmd.CommandType = System.Data.CommandType.Text;
+            BindValues(cmd, cv);
+            cmd.Parameters.AddWithValue("@ID", cv.ID);
+            int changed = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            return changed > 0;
+        }
+
+        /// <summary>
+        /// Sets Deleted on every live vertex of the parent and returns how many rows changed.
+        /// The rows stay in the table and are skipped by LoadAllCADVerticesForEntity(true, ...).
+        /// </summary>
+        public int MarkVerticesDeletedForEntity(long parentEntID, SQLiteConnection sqlDB)
+        {
+            SQLiteCommand cmd = sqlDB.CreateCommand();
+            cmd.CommandText = "UPDATE " + tableName + " SET Deleted = 1 WHERE (ParentEntID = @ParentEntID AND Deleted = 0);";
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@ParentEntID", parentEntID);
+            int changed = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every row of the parent, soft-deleted ones included, and inserts vertices in
+        /// list order with ParentEntID set to parentEntID and Ordering set to 0, 1, 2, ...
+        /// Runs in its own transaction, so call it outside an open one; on any failure the old
+        /// rows stay. parentEntID must fit ParentEntID (an int), else OverflowException is thrown
+        /// before anything changes. Returns the new IDs in list order.
+        /// </summary>
+        public List<long> ReplaceVerticesForEntity(long parentEntID, IList<ContentValues> vertices, SQLiteConnection sqlDB)
+        {
+            int parentID = checked((int)parentEntID);
+            List<long> newIDs = new List<long>(vertices.Count);
+            using (SQLiteTransaction tx = sqlDB.BeginTransaction())
+            {
+                SQLiteCommand cmd = sqlDB.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "DELETE FROM " + tableName + " WHERE ParentEntID = @ParentEntID;";
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("@ParentEntID", parentEntID);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    ContentValues cv = vertices[i];
+                    cv.ParentEntID = parentID;
+                    cv.Ordering = i;
+                    newIDs.Add(InsertVertex(cv, sqlDB, tx));
+                }
+                tx.Commit();
+            }
+            return newIDs;
+        }
+
 
     }
 }
